The relay page says the same things more than once. Filling the drop-down is written out separately for a device with a parent and for one without, and the on and off buttons each carry their own copy of the selection check, the relay lookup, the command and the timer start. The change event also spells out its subscription code by hand. A fix to one copy can easily miss its twin. Each rule should be stated once, while the drop-down contents, the commands sent, the do-nothing case and the public event stay exactly as they are.

The page has two jobs, listing relays and switching the chosen one, and in both the code is written twice. In LoadData the branch on device.ParentDevice selects between two loops whose bodies are identical: each adds the relay to relayList and its device name to the drop-down. The only real difference is which device's ChildRelays gets walked. The two click handlers are the same again, apart from the true or false passed to ControlOutput.

This matters because the pairs have to agree. The comment on relayList says that its order matches the drop-down items, and that the handlers depend on this to turn SelectedIndex into a relay. That promise is currently kept by two loops and consumed by two handlers. If someone sorts the names or skips an entry in one loop only, the index starts pointing at the wrong relay for one kind of device, and the wrong output gets switched. One loop and one lookup make that mistake much harder.

For LoadData I want to pick the device first and loop once. A local relayOwner, set to the parent when there is one and to the device itself otherwise, expresses the sentence already in the comment above the branch. Both properties are used in the same way today, and ParentDevice is probably declared as Device, which the null-coalescing form needs; the compiler settles that at once. I considered leaving both loops and moving only their body into a helper, but that would keep the duplicated iteration, which is the part worth losing.

Take a device without a parent whose two relays belong to devices named Gate and Lamp. Today the else branch runs and the drop-down gets Gate, then Lamp, with relayList in the same order. With the single loop, relayOwner is the device itself and the result is the same two entries in the same order. If the device has a parent owning one relay called Siren, today's first branch lists Siren alone, and so does the new loop, because relayOwner is then the parent. The device's own relays are ignored in that case both before and after.

The selection logic is the second piece. Both handlers test SelectedIndex against zero and relayList.Count, return if it falls outside, and otherwise index the list. I would turn that into a private SelectedRelay property which gives the relay or null. It reads the index once and holds the only bounds test. The explanation about -1 and an index past the list moves there from the on handler, since the off handler never had it, and the comment on relayList should name the property as the thing relying on the order.

With two relays loaded, an index of -1 makes the present handlers return before sending anything; the property yields null and the caller returns too. Index 1 passes both tests today and picks the second relay, and the property returns that same one. Index 2 fails the present test because it equals the count, and it fails the new one because 2 is not below 2. The comparison is just the old condition turned round, so no boundary shifts.

Using null for no selection deserves a second look, because a null inside relayList would now be treated as nothing selected instead of failing on DeviceID. That cannot be reached through LoadData. Each pass adds the relay and then reads childRelay.Device to get the name, so a null relay throws before its drop-down item exists, and there is no item at that index for the user to choose. The two meanings of null therefore never meet.

The remaining shared steps, sending the command and starting eventTimer, go into one private method, SwitchSelectedRelay, taking the wanted state. Each handler becomes a single call with true or false. Pointing both buttons at one handler and inspecting the sender would also remove the copy, but the designer half of the class probably wires the buttons to these two handler names, and comparing senders is less clear than a boolean. Keeping both handlers with their signatures leaves that wiring alone.

Order inside the shared method has to stay as it is: the command first, then the timer. If ControlOutput throws, the timer is not started today, and it must not be started afterwards either. The cast of Connect.VideoManager also stays after the selection test, so a click with nothing selected still does not touch the connection. Putting the cast in the handlers or in a field would alter when it happens for no benefit.

The event is the last place where the code takes the long way round. A separate ChangedRelayStatusEvent delegate sits behind hand-written add and remove accessors, each carrying the same synchronization attribute, so that concurrent subscriptions do not lose handlers. An ordinary field-like event gives that guarantee from the language itself, so the delegate, the accessors and the comment explaining them can go. Outside code sees the same public event with the same type and name. Inside, OnChangedRelayStatus has to test and invoke ChangedRelayStatus directly, since the separate delegate no longer exists.

That delegate has no access modifier, so it is private and only this class could use it. The designer half of the class calls BeforeDisposeComponents, and that method keeps its name and parameter and is otherwise uninvolved. I would leave the null check in OnChangedRelayStatus in its present shape. Copying the delegate to a local first is a reasonable habit, but it addresses a different concern from repetition.

Tests should pin the points where the copies could have disagreed. Load a device with a parent and one without, and check names and order against the expected owner's relays. Select the second of two relays and check that on and off each send that relay's DeviceID with true and false respectively. Load a device with no relays and check that neither button sends a command. Finally, subscribe to ChangedRelayStatus and confirm that the handler receives the page as sender, that it is no longer called after unsubscribing, and that raising the event with no subscribers is harmless.

@@ -22,7 +22,7 @@
 		}
 		
 		/// <summary>
-		/// Kept in the same order as the drop-down items, which the click handlers rely on to map
+		/// Kept in the same order as the drop-down items, which SelectedRelay relies on to map
 		/// SelectedIndex to a relay.
 		/// </summary>
 		private List<Relay> relayList = new List<Relay>();
@@ -30,6 +30,17 @@
 		
 		private BRANELORConnection Connect {
 			get { return Global.BRANELORConnection; }
+		}
+		
+		/// <summary>
+		/// The relay chosen in the drop-down, or null when nothing is selected (-1) or the index
+		/// lies outside the relay list.
+		/// </summary>
+		private Relay SelectedRelay {
+			get {
+				int index = comboBoxSelectRelay.SelectedIndex;
+				return index >= 0 && index < relayList.Count ? relayList[index] : null;
+			}
 		}
 		
 		/// <summary>
@@ -49,16 +60,10 @@
 			comboBoxSelectRelay.Properties.Items.Clear();
 			relayList.Clear();
 			// A device that has a parent shows its parent's relays; otherwise it shows its own.
-			if (device.ParentDevice != null) {
-				foreach (Relay childRelay in device.ParentDevice.ChildRelays) {
-					relayList.Add(childRelay);
-					comboBoxSelectRelay.Properties.Items.Add(childRelay.Device.DeviceName);
-				}
-			} else {
-				foreach (Relay childRelay in device.ChildRelays) {
-					relayList.Add(childRelay);
-					comboBoxSelectRelay.Properties.Items.Add(childRelay.Device.DeviceName);
-				}
+			Device relayOwner = device.ParentDevice ?? device;
+			foreach (Relay childRelay in relayOwner.ChildRelays) {
+				relayList.Add(childRelay);
+				comboBoxSelectRelay.Properties.Items.Add(childRelay.Device.DeviceName);
 			}
 			// With no relays, nothing is selected here and both buttons do nothing.
 			if (relayList.Count > 0) {
@@ -68,20 +73,24 @@
 		
 		private void m_btnRelayOn_Click(object sender, EventArgs e)
 		{
-			// Returns when nothing is selected (-1) or the index lies outside the relay list.
-			if (comboBoxSelectRelay.SelectedIndex < 0 || comboBoxSelectRelay.SelectedIndex >= relayList.Count)
-				return;
-			Relay selectedRelay = relayList[comboBoxSelectRelay.SelectedIndex];
-			((Teldalia.Client.Shared.Interfaces.ILiveStreamHandler)Connect.VideoManager).ControlOutput(selectedRelay.DeviceID, true);
-			eventTimer.Start(); // start the event timer
+			SwitchSelectedRelay(true);
 		}
 		
 		private void m_btnRelayOff_Click(object sender, EventArgs e)
 		{
-			if (comboBoxSelectRelay.SelectedIndex < 0 || comboBoxSelectRelay.SelectedIndex >= relayList.Count)
+			SwitchSelectedRelay(false);
+		}
+		
+		/// <summary>
+		/// Sends the on or off command for the selected relay, then starts the timer that raises
+		/// ChangedRelayStatus. Does nothing when no relay is selected.
+		/// </summary>
+		private void SwitchSelectedRelay(bool turnOn)
+		{
+			Relay selectedRelay = SelectedRelay;
+			if (selectedRelay == null)
 				return;
-			Relay selectedRelay = relayList[comboBoxSelectRelay.SelectedIndex];
-			((Teldalia.Client.Shared.Interfaces.ILiveStreamHandler)Connect.VideoManager).ControlOutput(selectedRelay.DeviceID, false);
+			((Teldalia.Client.Shared.Interfaces.ILiveStreamHandler)Connect.VideoManager).ControlOutput(selectedRelay.DeviceID, turnOn);
 			eventTimer.Start(); // start the event timer
 		}
 		
@@ -92,18 +101,10 @@
 			this.OnChangedRelayStatus();
 		}
 		
-		EventHandler ChangedRelayStatusEvent;
 		/// <summary>
 		/// Raised when the relay status may have changed.
 		/// </summary>
-		public event EventHandler ChangedRelayStatus {
-			// Synchronized accessors lock on the instance, so concurrent subscribe and unsubscribe
-			// calls do not lose handlers.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			add { ChangedRelayStatusEvent += value; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-			remove { ChangedRelayStatusEvent -= value; }
-		}
+		public event EventHandler ChangedRelayStatus;
 		
 		/// <summary>
 		/// Raises the ChangedRelayStatus event.
@@ -111,8 +112,8 @@
 		private void OnChangedRelayStatus()
 		{
 			// With no subscribers the delegate is null, so nothing is raised.
-			if ((ChangedRelayStatusEvent != null)) {
-				ChangedRelayStatusEvent(this, EventArgs.Empty);
+			if (ChangedRelayStatus != null) {
+				ChangedRelayStatus(this, EventArgs.Empty);
 			}
 		}
 	}
